Store prices are read only when the currency symbol comes after the number, as in "4,99 €". Many store locales put the symbol first. A price like "$4.99" is misread today as 4.9 with "9" as its symbol. A price like "¥120" or "€5" is not read at all, and the product is dropped. Because one dropped product makes the whole product list come back empty, the shop can break in those regions.

Prices with the symbol before the amount, with or without decimals, should give the right value and symbol. The prices that work today should give exactly what they give now.

When the store answers a currency info request, each product's "price" string goes through PARSER_PRICE_CURRENCY. That pattern is `(?<amount>\d+[\.,]\d+)[ ]*(?<symbol>.+)`. It is not anchored. It needs a decimal separator inside the amount and at least one character after it. The amount group then has its comma turned into a dot and is parsed with the invariant culture. The symbol group is used as it stands.

The pattern does fine with "4,99 €", which gives 4.99 and "€". It breaks quietly on "$4.99". The regex skips the "$" and takes "4.99" as the amount. Then `.+` finds nothing left to match, so the engine backtracks and shortens the second `\d+` to one digit. The match succeeds with amount "4.9" and symbol "9". So the product is kept with price 4.9 and symbol "9", and no log line warns about it. This is worse than an outright failure, because the wrong price reaches the player.

Prices with no decimals and the symbol in front, like "¥120", do not match at all. They fall into the "No parseable price-currency" branch, and the sku is not added to skusList. The GetSkus callback returns a list only when skusList.Count equals the number of configured skus. So one such product makes the whole answer null, and the shop has nothing to show.

I want prices with the symbol in front handled as a first-class format. I also want the output for every amount-first price that parses today left exactly as it is.

One option is to tighten the existing pattern so the symbol cannot start with a digit, and then add a second pattern. But that changes a pattern whose current matches I want to keep byte for byte. A second, stricter pattern tried first is safer. That pattern is PARSER_CURRENCY_PRICE: `^\s*(?<symbol>[^\d\s]+)\s*(?<amount>\d+(?:[\.,]\d+)?)\s*$`. It is anchored at both ends, so the whole string must be a non-digit symbol, optional whitespace, and then an amount with optional decimals. Any price that starts with a digit fails it at once. So "4,99 €" and the rest of today's amount-first prices still fall through to the old pattern and give the same amount and symbol as before.

Order matters. The old pattern matches "$4.99" wrongly, so the symbol-first pattern has to be tried before it, not after.

I move the parsing into a static helper, TryParsePriceCurrency(price, out value, out symbol), next to ResetWaitForEvent. It tries the new pattern, then the old one, and returns false if neither matches. The comma-to-dot replacement and the invariant culture parse move into it unchanged, along with their comment. In OnCurrencyInfoResponse, priceValue and priceCurrencySymbol become locals filled by the helper. The failure branch keeps its existing debug message. The rest of the sku construction stays as it is: sale false, articleId -1, the currency code and the PaymentWaySkuItem call. I also rewrite the doc comment on PARSER_PRICE_CURRENCY so it says when that pattern is used and why it has to come second. The old comment said "€4,99" does not match, which was not true even of that pattern, since it reads it as 4.9 with symbol "9".

Here is what changes for concrete inputs. "$4.99" now gives 4.99f and "$" instead of 4.9f and "9". "R$ 4,99" gives "R$" and 4.99, because `\s*` allows the space. "¥120" used to be dropped, which nulled the whole sku list for inapp. It now gives 120 and "¥". "€5" gives 5 and "€". "4,99 €" fails the anchored pattern at its first character, so the old pattern still gives "4,99" → 4.99 and "€", exactly as now.

Some edge cases stay out of scope. Thousands separators are still not understood by either pattern. "¥1,200" would read as 1.2 under the new pattern. On the amount-first side, "1.234,56 €" already reads as 1.234 with symbol ",56 €". A decent fix for that needs the currency's own grouping rules, and it is a separate problem. Amount-first prices without decimals, like "5 €", still do not match, and I leave that alone so today's amount-first behaviour does not move. A null price still reaches Regex.Match and throws as it does now. Since `\s` in .NET covers non-breaking spaces, the symbol-first pattern also accepts "€\u00A05", which some locales probably produce.

A test should feed strings straight to the helper and pin these cases down. "$4.99" gives 4.99 and "$". "¥120" gives 120 and "¥". "R$ 4,99" gives 4.99 and "R$". "4,99 €" gives 4.99 and "€". "5 €" and "abc" return false. The last case confirms the fallback does not start matching things it rejected before.

@@ -23,10 +23,16 @@
     private static readonly Regex PARSER_TOROSAMOUNT        = new Regex("TorosX(?<amount>\\d+)", RegexOptions.IgnoreCase);
     private static readonly Regex PARSER_SUBSCRIPTIONAMOUNT = new Regex("SubscriptionX(?<amount>\\d+)", RegexOptions.IgnoreCase);
     /// <summary>
-    /// Needs a decimal separator and the symbol after the number: "4,99 €" gives "4,99" and "€",
-    /// while "5 €" or "€4,99" do not match.
+    /// Symbol after the number, which needs a decimal separator: "4,99 €" gives "4,99" and "€",
+    /// while "5 €" does not match. Only tried when PARSER_CURRENCY_PRICE fails, as it would read
+    /// "$4.99" as "4.9" and "9".
     /// </summary>
     private static readonly Regex PARSER_PRICE_CURRENCY     = new Regex("(?<amount>\\d+[\\.,]\\d+)[ ]*(?<symbol>.+)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Symbol before the number, which may have no decimals: "$4.99" gives "$" and "4.99", "R$ 4,99"
+    /// gives "R$" and "4,99" and "¥120" gives "¥" and "120". The whole price must match.
+    /// </summary>
+    private static readonly Regex PARSER_CURRENCY_PRICE     = new Regex("^\\s*(?<symbol>[^\\d\\s]+)\\s*(?<amount>\\d+(?:[\\.,]\\d+)?)\\s*$", RegexOptions.IgnoreCase);
 
     public string        error
     {
@@ -391,17 +397,14 @@
                     }
                     // As the prices has many locales ways it is needful to parse the value
                     string price                = MiniJSON.Get<string>(info, "price");
-                    Match match                 = PARSER_PRICE_CURRENCY.Match(price);
-                    if (!match.Success)
+                    float priceValue;
+                    string priceCurrencySymbol;
+                    if (!TryParsePriceCurrency(price, out priceValue, out priceCurrencySymbol))
                     {
                         Logging.LogDebug("No parseable price-currency: {0}", price);
                     }
                     else
                     {
-                        // A comma becomes a dot before parsing with the invariant culture, so
-                        // "4,99" gives 4.99 on any device locale.
-                        float priceValue        = float.Parse(match.Groups["amount"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                        string priceCurrencySymbol = match.Groups["symbol"].Value;
                         bool sale               = false;
                         // The Google store has no sales or article ids, so these are fixed.
                         int articleId           = -1;
@@ -504,5 +507,33 @@
         this.waitingForEvent    = true;;
     }
 
+    /// <summary>
+    /// Reads the amount and the currency symbol of a store price, with the symbol on either side
+    /// </summary>
+    /// <param name="price"></param>
+    /// <param name="value"></param>
+    /// <param name="symbol"></param>
+    /// <returns>false when no pattern matches; value and symbol are then 0 and null</returns>
+    private static bool TryParsePriceCurrency(string price, out float value, out string symbol)
+    {
+        value                   = 0f;
+        symbol                  = null;
+        // Symbol first is tried first: the other pattern also matches "$4.99", but wrongly.
+        Match match             = PARSER_CURRENCY_PRICE.Match(price);
+        if (!match.Success)
+        {
+            match               = PARSER_PRICE_CURRENCY.Match(price);
+            if (!match.Success)
+            {
+                return false;
+            }
+        }
+        // A comma becomes a dot before parsing with the invariant culture, so
+        // "4,99" gives 4.99 on any device locale.
+        value                   = float.Parse(match.Groups["amount"].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        symbol                  = match.Groups["symbol"].Value;
+        return true;
+    }
+
     #endregion AUXILIARES
 }
